A pseudo-point's flags are only available as a raw byte, so every caller that wants to read or change one flag has to do its own bit masking. Callers should be able to read or set an individual flag bit directly, without disturbing the other bits or the stored layout.

`PseudoPointData` keeps `_flags` as a plain byte. The comment says this is deliberate: unlike `PointData`, no flags enum is applied. Serialize writes the byte with one-byte width and Deserialize reads it back the same way. The only public access is the `Flags` property, which hands over the whole byte. Code that wants to know whether one flag is set, or wants to turn a single flag on, has to shift and mask by hand. Getting that wrong, for example by assigning a single-bit value to `Flags`, quietly clears every other flag.

The natural alternative is a `[Flags]` enum like `PointData` has. I don't know the meaning of the pseudo-point bits, though, and changing the property's type would break anything that assigns a byte to `Flags` today. So I'll add two small methods that work on bit positions instead. `GetFlag(bit)` reports whether a bit is set. `SetFlag(bit, value)` sets or clears that bit and leaves the rest alone. The `Flags` property, the `_flags` field and both serialization paths stay untouched, so the flash layout and existing callers are unaffected. The array setup in PseudoPoints and the `ReadStruct` reading in FlashSerializer keep working as they do.

The field is one byte, so valid positions are 0 through 7. Anything outside that range should throw `ArgumentOutOfRangeException` rather than silently shifting past the byte. `System` is already imported, so no new using is needed. The result of `SetFlag` has to be cast back to byte after the bitwise operation, because the shift promotes to int. I'll also update the comment on `_flags` to point at the new single-bit access.

With `_flags` = 0x05, `GetFlag(2)` gives true and `GetFlag(1)` gives false. `SetFlag(1, true)` turns it into 0x07, and `SetFlag(0, false)` turns 0x05 into 0x04. Today the same results need manual expressions such as `(Flags & 4) != 0`. A test should pin these values, check that setting an already-set bit is a no-op, check that bits 8 and -1 throw, and check that a round trip through Serialize and Deserialize keeps the byte produced by `SetFlag`.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Kept as a raw byte, with no flags enum applied.
+        /// Kept as a raw byte, with no flags enum applied; GetFlag and SetFlag address single
+        /// bits without disturbing the others.
         /// </summary>
         private byte _flags;
 
@@ -162,5 +163,36 @@
         }
 
         #endregion
+
+        #region Flag Access
+
+        /// <summary>
+        /// Get a single bit of the raw flags byte.
+        /// </summary>
+        /// <param name="bit">Bit position, 0 (least significant) to 7.</param>
+        /// <returns>True if the bit is set.</returns>
+        public bool GetFlag(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit");
+            return (_flags & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Set or clear a single bit of the raw flags byte, leaving the other bits unchanged.
+        /// </summary>
+        /// <param name="bit">Bit position, 0 (least significant) to 7.</param>
+        /// <param name="value">True to set the bit, false to clear it.</param>
+        public void SetFlag(int bit, bool value)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit");
+            if (value)
+                _flags = (byte)(_flags | (1 << bit));
+            else
+                _flags = (byte)(_flags & ~(1 << bit));
+        }
+
+        #endregion
     }
 }
